The Persian labels for material types are inconsistent. Every film and flat label reads format first, then variant: "110 رنگی", "فلت رنگی", "فلت سیاه و سفید". SlideFlat is the exception and reads "اسلاید فلت". In lists and reports it stands out and sorts away from the other flat entries.

A second problem is that any material type the switch does not list is shown as an empty string. The item then looks blank in the UI instead of showing something identifiable.

Wanted: all format and variant labels follow one word order, with SlideFlat shown as "فلت اسلاید". Unlisted values should show a recognisable fallback rather than nothing.

The extension method maps each MaterialTypeEnum member to a Persian label through one switch that assigns a literal string per case. Result starts as string.Empty and is returned after the switch. A comment above the format cases states the intended convention: the number first, then the variant word, so Color110 yields "110 رنگی". Every film case follows it. ColorFlat gives "فلت رنگی" and BWFlat gives "فلت سیاه و سفید", both with the format word "فلت" first. SlideFlat gives "اسلاید فلت" with the two words swapped. An existing comment points out that the flat labels do not share one pattern.

The cause is that each label is a hand-typed literal. Nothing ties the fifteen format-and-variant strings to a single order or to single spellings of the variant words. "رنگی", "سیاه و سفید" and "اسلاید" are each repeated four or five times, and one slipped order already exists. Changing the SlideFlat literal alone would correct today's output. The next member added, say a further film size, could drift the same way, though, and the comment describing the convention would still be the only guard.

My plan is to keep the switch but build every format-and-variant label from parts. One private helper joins a format word and a variant word with a single space, always in that order. The three variant words and the flat word become private constants. Each film case then reads like FormatLabel("110", ColorWord), and each flat case like FormatLabel(FlatWord, SlideWord). The order lives in one place, so SlideFlat cannot differ from its siblings any more. None, Picture and Digital are not format-and-variant pairs, so they keep their plain literals.

I considered a more table-driven approach that would split the enum name into a size and a variant. It would depend on the member names' spelling, which the file does not control, and it would be far more machinery than the problem needs. Keeping the switch means every member is still listed explicitly, which suits a translation table like this one.

For the fallback, the present code returns string.Empty for anything the switch does not list. That covers an out-of-range cast or a member added to the enum later without a case here. A blank label is the worst outcome for a display string: the row looks empty and nobody can tell which value it was. I am adding a default case that returns materialType.ToString(). For a defined member without a case, that is the member name. For an undefined numeric value, it is the number. Either is identifiable, and neither changes what any listed member returns. Because every path through the switch now assigns Result, it no longer needs the string.Empty initialiser. I will declare it unassigned, so that a missed assignment becomes a compile error rather than a silent empty string.

Some examples. Color110 today returns the literal "110 رنگی". Afterwards it returns "110" + " " + "رنگی", which is the same "110 رنگی". BW135 stays "135 سیاه و سفید" in the same way. SlideFlat today returns "اسلاید فلت". Afterwards it returns "فلت" + " " + "اسلاید", which is "فلت اسلاید" and lines up with "فلت رنگی" and "فلت سیاه و سفید". A value such as (MaterialTypeEnum)999 today yields an empty string. Afterwards it yields "999", or, for a real member missing from the switch, its name.

Callers will notice two things, and both are the point of the work. SlideFlat's label text changes, and unlisted values no longer come back empty. Nothing else in the output changes. There are no known callers in the program that compare against the empty string, but any persisted or compared label text would probably still need checking. The labels look display-only, so this is probably safe.

Several comments have to follow the code. The header comment says unlisted values yield an empty string, which becomes false. The comment above Result explains the empty fallback and must go. The comment that calls out SlideFlat's opposite word order describes exactly what is being fixed, so it goes too. The format-first convention comment stays but now names the helper as the thing enforcing it. The summary about sharing the Translate name with the ProjectStatusEnum overload remains true and stays untouched.

A test should pin every listed member to its exact label, so that any accidental change to the composed strings shows up. It should assert "فلت اسلاید" for SlideFlat specifically, and check that each flat label starts with "فلت". It should also check that an undefined cast value returns its numeric text rather than an empty string. In addition, a test that enumerates all defined members and asserts a non-empty result would catch a future member added without a case.

@@ -1,7 +1,8 @@
 /*
  * Gives each MaterialTypeEnum member a Persian display label through a Translate extension method.
  * It covers 110, 120, 126 and 135 film in Color, BW and Slide variants, the three flat variants,
- * and Picture and Digital; any value the switch does not list yields an empty string.
+ * and Picture and Digital. Every film and flat label is built format first, then variant, so all
+ * of them share one word order; any value the switch does not list falls back to its own name.
  */
 using Pelrovio.PS.Auto.Core.Enumeration.Works;
 
@@ -9,6 +10,11 @@
 {
     public static class WorkTypeTranslator
     {
+        private const string ColorWord = "رنگی";
+        private const string BWWord = "سیاه و سفید";
+        private const string SlideWord = "اسلاید";
+        private const string FlatWord = "فلت";
+
         /// <summary>
         /// Shares its name with the ProjectStatusEnum Translate in the same namespace; the compiler
         /// picks the one whose receiver type matches, so status.Translate() and
@@ -16,62 +22,59 @@
         /// </summary>
         public static string Translate(this MaterialTypeEnum materialType)
         {
-            // Starting from empty makes the empty string the fallback for any value the switch
-            // does not list.
-            string Result = string.Empty;
+            // Every path through the switch assigns Result, including the default case.
+            string Result;
             switch (materialType)
             {
                 case MaterialTypeEnum.None:
                     Result = "نامشخص";
                     break;
-                // Format cases put the number first and then the variant word, so Color110 yields
-                // "110 رنگی".
+                // Format cases go through FormatLabel, which always puts the format first and then
+                // the variant word, so Color110 yields "110 رنگی" and SlideFlat yields "فلت اسلاید".
                 case MaterialTypeEnum.Color110:
-                    Result = "110 رنگی";
+                    Result = FormatLabel("110", ColorWord);
                     break;
                 case MaterialTypeEnum.BW110:
-                    Result = "110 سیاه و سفید";
+                    Result = FormatLabel("110", BWWord);
                     break;
                 case MaterialTypeEnum.Slide110:
-                    Result = "110 اسلاید";
+                    Result = FormatLabel("110", SlideWord);
                     break;
                 case MaterialTypeEnum.Color120:
-                    Result = "120 رنگی";
+                    Result = FormatLabel("120", ColorWord);
                     break;
                 case MaterialTypeEnum.BW120:
-                    Result = "120 سیاه و سفید";
+                    Result = FormatLabel("120", BWWord);
                     break;
                 case MaterialTypeEnum.Slide120:
-                    Result = "120 اسلاید";
+                    Result = FormatLabel("120", SlideWord);
                     break;
                 case MaterialTypeEnum.Color126:
-                    Result = "126 رنگی";
+                    Result = FormatLabel("126", ColorWord);
                     break;
                 case MaterialTypeEnum.BW126:
-                    Result = "126 سیاه و سفید";
+                    Result = FormatLabel("126", BWWord);
                     break;
                 case MaterialTypeEnum.Slide126:
-                    Result = "126 اسلاید";
+                    Result = FormatLabel("126", SlideWord);
                     break;
                 case MaterialTypeEnum.Color135:
-                    Result = "135 رنگی";
+                    Result = FormatLabel("135", ColorWord);
                     break;
                 case MaterialTypeEnum.BW135:
-                    Result = "135 سیاه و سفید";
+                    Result = FormatLabel("135", BWWord);
                     break;
                 case MaterialTypeEnum.Slide135:
-                    Result = "135 اسلاید";
+                    Result = FormatLabel("135", SlideWord);
                     break;
                 case MaterialTypeEnum.ColorFlat:
-                    Result = "فلت رنگی";
+                    Result = FormatLabel(FlatWord, ColorWord);
                     break;
                 case MaterialTypeEnum.BWFlat:
-                    Result = "فلت سیاه و سفید";
+                    Result = FormatLabel(FlatWord, BWWord);
                     break;
-                // SlideFlat puts its two words in the opposite order from ColorFlat and BWFlat, so
-                // the flat labels do not share one pattern.
                 case MaterialTypeEnum.SlideFlat:
-                    Result = "اسلاید فلت";
+                    Result = FormatLabel(FlatWord, SlideWord);
                     break;
                 case MaterialTypeEnum.Picture:
                     Result = "عکس فیزیکی";
@@ -79,8 +82,20 @@
                 case MaterialTypeEnum.Digital:
                     Result = "دیجیتال";
                     break;
+                // An unlisted value shows its own name (or number) instead of a blank label.
+                default:
+                    Result = materialType.ToString();
+                    break;
             }
             return Result;
         }
+
+        /// <summary>
+        /// Joins a format word and a variant word in the one order all format labels share.
+        /// </summary>
+        private static string FormatLabel(string format, string variant)
+        {
+            return format + " " + variant;
+        }
     }
 }
